The overlaid labels on pyramid and funnel 3D charts cannot be given any breathing room between their text and their border. The labels appearance lets users pick the border colour, thickness and style, the fill, the font and the alignment. It has no setting for how much space sits inside the box around the text, so bordered labels look cramped. Users want to set that inner spacing, separately for the horizontal and vertical directions, in pixels. The setting should be designer-friendly, persisted only when it differs from the default, and restored by the existing reset.

This appearance class describes the box drawn around each label in the overlay area of a pyramid or funnel chart. For the box itself it offers BorderColor, BorderThickness (validated to 0 to 10), BorderDrawStyle and FillColor. For the text inside it offers Font, FontColor, HorizontalAlign and VerticalAlign. Nothing controls the distance between the text and the border. Once a user turns up BorderThickness or picks a contrasting FillColor, the text runs right into the frame, and the only workaround is to pad the FormatString with spaces. That only works horizontally and depends on the font.

I want two integer properties, HorizontalPadding and VerticalPadding, each a number of pixels. Horizontal padding is the space between the text and the left and right border. Vertical padding is the space between the text and the top and bottom border. Splitting them follows the class's own pattern, where alignment is already split into HorizontalAlign and VerticalAlign. Label boxes are usually wider than tall, so a single value would force the same top and bottom gap as left and right gap.

I considered a single Padding property, or reusing a four-sided padding type. A single int is less expressive than the two alignments beside it. A four-sided structure would need a type converter and designer serialization support that nothing in this class uses today, since every other property is a primitive, a Color, an enum, a string or a Font. Two ints fit the existing ValidatePropertyInt / ShouldSerializeX / ResetX triple exactly.

The default has to be 0. Every other property's default describes today's appearance, and a new instance must keep rendering and serializing as it does now. With zero padding nothing is added around the text, so ShouldSerialize on a fresh instance still returns false. The labels object is then still omitted by its parent, which calls Labels.ShouldSerialize() and Labels.Reset() from the hierarchical 3D appearance.

For the upper bound I take 50 pixels. BorderThickness stops at 10 and LeaderLineThickness at 500. Padding is closer in spirit to the border, but a few dozen pixels of inner space are a reasonable design choice for large labels, while hundreds would be nonsense inside an overlay label. A private constant PADDING_MAX holds the limit. A private constant PADDING_DEFAULT feeds the field initializers, the DefaultValue attributes, the ShouldSerialize checks and the Reset methods. This follows how FORMATSTRING_DEFAULT is used for FormatString, so the four places cannot drift apart the way the repeated literal 1 for the thickness properties could.

Validation goes before assignment, as in the two thickness setters. Setting HorizontalPadding to -1 or 51 goes through ValidatePropertyInt with bounds 0 and 50, which presumably rejects it the same way it rejects an out-of-range BorderThickness. The old value stays and UpdateAll is not called. Zero is allowed, as it is for both thickness properties, and 50 itself is accepted. Valid values are stored and followed by this.UpdateAll(false, true), the call every setter in the class ends with.

For the description attribute I use the plain Description attribute from System.ComponentModel, which the file already imports, instead of LocalizedDescription. The other properties point LocalizedDescription at resource keys such as SR_20062_55. I have no resource entries for the new properties and do not want to reference keys that may not exist. A literal description still shows in the property grid. The properties also carry DefaultValue and NotifyParentProperty(true) like their neighbours, so editing them in the designer marks the parent as changed.

The class has two aggregate methods that must be kept in step by hand. The comment in ShouldSerialize says every ShouldSerializeX must be listed there, otherwise a changed property never causes the labels object to be persisted. I add ShouldSerializeHorizontalPadding and ShouldSerializeVerticalPadding, each next to its alignment counterpart. That long single-line expression now reaches seventeen calls, so I break it into one call per line. The lines stay in the same alphabetical order, which makes a missing entry much easier to spot. The evaluation order and the result for the existing properties do not change.

Reset gets ResetHorizontalPadding after ResetHorizontalAlign and ResetVerticalPadding after ResetVerticalAlign. Its comment currently says the calls trigger "fifteen refreshes in all". With two more reset calls going through public setters, that becomes seventeen, and I correct the comment. The comment near the end asking to keep Reset in step with ShouldSerialize stays true: after Reset, both new ShouldSerializeX methods return false because the values are back at PADDING_DEFAULT.

Concrete cases. On a new instance, HorizontalPadding and VerticalPadding are both 0, and ShouldSerialize() returns the same false it returns today. If a user sets HorizontalPadding = 4 and leaves the rest alone, the property reads 4 and ShouldSerializeHorizontalPadding() is true. ShouldSerialize() is then true, so the parent writes out the labels object, and the designer emits only HorizontalPadding because VerticalPadding still equals its default. Calling Reset() afterwards puts HorizontalPadding back to 0, and ShouldSerialize() returns false again. Today no statement can express that request at all; the closest a user could get is raising BorderThickness, which thickens the line instead of adding space.

I place HorizontalPadding directly after the HorizontalAlign block and VerticalPadding directly before the end of the fields region, after VerticalAlign. This keeps each padding beside the alignment for the same axis. The shared constants sit just before HorizontalPadding, where they are first used. The XML documentation states that the padding is measured inside the border, so the space it takes adds to whatever BorderThickness already uses. That tells users what to expect when both are set.

Other parts of the program are unaffected in what they compile against. The hierarchical 3D appearance keeps creating the labels object with a chart component, reading Labels, and calling ShouldSerialize and Reset. Those members keep their names, signatures and results for any instance that does not touch the new properties. Existing saved designer code contains no padding entries, so it loads into the zero defaults and looks as it does today. The stored format only gains two optional properties, which are written when they differ from zero.

The label layout code for pyramid and funnel charts will probably need to read these values when it measures the text and sizes the box. That wiring lives with the renderer and still has to be checked there. This class's job is to hold, validate, persist and reset the option, and notify the chart through UpdateAll, which it does the same way for every other label setting.

Tests should pin down several things. A new instance reports zero for both paddings and false from ShouldSerialize. Setting either padding to a value within bounds makes its ShouldSerializeX and the aggregate ShouldSerialize return true. Reset restores both to zero and makes the aggregate false again. Values of 0 and 50 are accepted. Values of -1 and 51 are rejected, and the previously stored padding survives the rejected assignment. A further check that every public ResetX is reached by Reset would catch the two aggregate lists drifting apart again.

@@ -502,6 +502,53 @@
             this.HorizontalAlign = StringAlignment.Center;
         }
 
+        /// <summary>
+        /// Default for HorizontalPadding and VerticalPadding. Zero adds no space around the label
+        /// text, so a new instance reports nothing to serialize for either property.
+        /// </summary>
+        private const int PADDING_DEFAULT = 0;
+
+        /// <summary>
+        /// Largest padding, in pixels, accepted by HorizontalPadding and VerticalPadding.
+        /// </summary>
+        private const int PADDING_MAX = 50;
+
+        private int _HorizontalPadding = PADDING_DEFAULT;
+        /// <summary>
+        /// Number of pixels of space between the text of an overlaid label and its left and right borders, within the overlay area of a PyramidChart3D or FunnelChart3D.
+        /// </summary>
+        /// <remarks>
+        /// <para>The padding is measured inside the border, so it is added to the space taken by <see cref="BorderThickness"/>. Values from 0 to 50 are accepted.</para>
+        /// </remarks>
+        [Description("Number of pixels of space between the label text and the left and right borders of the overlaid label.")]
+        [DefaultValue(PADDING_DEFAULT)]
+        [System.ComponentModel.NotifyParentProperty(true)]
+        public virtual int HorizontalPadding
+        {
+            get
+            {
+                return _HorizontalPadding;
+            }
+            set
+            {
+                // Validation runs before assignment, so a rejected value (outside 0 to PADDING_MAX)
+                // leaves the previous padding and triggers no update.
+                ValidatePropertyInt("HorizontalPadding", value, 0, PADDING_MAX);
+                _HorizontalPadding = value;
+                this.UpdateAll(false, true);
+            }
+        }
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        protected virtual bool ShouldSerializeHorizontalPadding()
+        {
+            return this.HorizontalPadding != PADDING_DEFAULT;
+        }
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public virtual void ResetHorizontalPadding()
+        {
+            this.HorizontalPadding = PADDING_DEFAULT;
+        }
+
         private StringAlignment _VerticalAlign = StringAlignment.Center;
         /// <summary>
         /// The vertical alignment of the overlaid label, corresponding to a slice of a PyramidChart3D or FunnelChart3D within its overlay area.
@@ -530,6 +577,42 @@
         public virtual void ResetVerticalAlign()
         {
             this.VerticalAlign = StringAlignment.Center;
+        }
+
+        private int _VerticalPadding = PADDING_DEFAULT;
+        /// <summary>
+        /// Number of pixels of space between the text of an overlaid label and its top and bottom borders, within the overlay area of a PyramidChart3D or FunnelChart3D.
+        /// </summary>
+        /// <remarks>
+        /// <para>The padding is measured inside the border, so it is added to the space taken by <see cref="BorderThickness"/>. Values from 0 to 50 are accepted.</para>
+        /// </remarks>
+        [Description("Number of pixels of space between the label text and the top and bottom borders of the overlaid label.")]
+        [DefaultValue(PADDING_DEFAULT)]
+        [System.ComponentModel.NotifyParentProperty(true)]
+        public virtual int VerticalPadding
+        {
+            get
+            {
+                return _VerticalPadding;
+            }
+            set
+            {
+                // Validation runs before assignment, so a rejected value (outside 0 to PADDING_MAX)
+                // leaves the previous padding and triggers no update.
+                ValidatePropertyInt("VerticalPadding", value, 0, PADDING_MAX);
+                _VerticalPadding = value;
+                this.UpdateAll(false, true);
+            }
+        }
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        protected virtual bool ShouldSerializeVerticalPadding()
+        {
+            return this.VerticalPadding != PADDING_DEFAULT;
+        }
+        [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+        public virtual void ResetVerticalPadding()
+        {
+            this.VerticalPadding = PADDING_DEFAULT;
         }
 
         #endregion Fields and Properties
@@ -562,7 +645,23 @@
         {
             // This must list every ShouldSerializeX in the class. A property added without being
             // named here would never cause the labels object to be persisted by its parent.
-            return (ShouldSerializeBorderColor() || ShouldSerializeBorderDrawStyle() || ShouldSerializeBorderThickness() || ShouldSerializeFillColor() || ShouldSerializeFont() || ShouldSerializeFontColor() || ShouldSerializeFormatString() || ShouldSerializeHorizontalAlign() || ShouldSerializeLeaderLineColor() || ShouldSerializeLeaderLineDrawStyle() || ShouldSerializeLeaderLineEndStyle() || ShouldSerializeLeaderLinesVisible() || ShouldSerializeLeaderLineThickness() || ShouldSerializeVerticalAlign() || ShouldSerializeVisible());
+            return (ShouldSerializeBorderColor()
+                || ShouldSerializeBorderDrawStyle()
+                || ShouldSerializeBorderThickness()
+                || ShouldSerializeFillColor()
+                || ShouldSerializeFont()
+                || ShouldSerializeFontColor()
+                || ShouldSerializeFormatString()
+                || ShouldSerializeHorizontalAlign()
+                || ShouldSerializeHorizontalPadding()
+                || ShouldSerializeLeaderLineColor()
+                || ShouldSerializeLeaderLineDrawStyle()
+                || ShouldSerializeLeaderLineEndStyle()
+                || ShouldSerializeLeaderLinesVisible()
+                || ShouldSerializeLeaderLineThickness()
+                || ShouldSerializeVerticalAlign()
+                || ShouldSerializeVerticalPadding()
+                || ShouldSerializeVisible());
         }
 
         /// <summary>
@@ -572,7 +671,7 @@
         public virtual void Reset()
         {
             // Each Reset call goes through the public setter, so this triggers one UpdateAll per
-            // property, fifteen refreshes in all.
+            // property, seventeen refreshes in all.
             ResetBorderColor();
             ResetBorderDrawStyle();
             ResetBorderThickness();
@@ -583,12 +682,14 @@
             ResetFontColor();
             ResetFormatString();
             ResetHorizontalAlign();
+            ResetHorizontalPadding();
             ResetLeaderLineColor();
             ResetLeaderLineDrawStyle();
             ResetLeaderLineEndStyle();
             ResetLeaderLinesVisible();
             ResetLeaderLineThickness();
             ResetVerticalAlign();
+            ResetVerticalPadding();
             // Keep this list in step with ShouldSerialize above, so that after Reset every
             // ShouldSerializeX returns false.
             ResetVisible();
